Both ToBitmap overloads always stretch the source over the whole area inside the margin. A tall or wide image placed in a square target therefore comes out squashed, and a caller who wants it undistorted has to work out a fitting size beforehand. Please let callers of either overload optionally ask for the source's proportions to be kept. The image should then be as large as fits inside the margin and centred there, with the uncovered area left as the new bitmap starts out. Calls that do not ask for this must produce exactly what they do today.

Both overloads end in the same kind of draw: a rectangle at (nRand, nRand) whose size is the target size minus twice the margin. Nothing in that rectangle depends on the source, so its proportions are always those of the target area inside the margin. That is fine when an icon-like square goes into a square, but any other shape is distorted, and the caller has no way to say otherwise. The quality settings in the first overload make the scaling smooth; they do nothing about the shape.

Take a 200x400 source, a 32x32 target and a margin of 2. Today it is drawn 28x28 at (2,2), so it ends up twice as wide relative to its height as it should be. When proportions are kept, the two possible scales are 28/200 = 0.14 and 28/400 = 0.07. The smaller one wins, the image becomes 14x28, and the spare 14 columns are split evenly, which puts it at (9,2). Without the option the rectangle is still 28x28 at (2,2).

I make this an optional trailing parameter, false by default, on both overloads. Stretching cannot simply be replaced, because a caller may rely on the area being filled completely; a dialog in the common controls, for instance, calls the first overload with four arguments and a margin of 0. That call keeps compiling and keeps its result. The overloads also stay distinguishable, since the second one takes the colour replacements before the factory. An added default parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The rectangle calculation belongs in one private helper that both draws use. Writing the fitting arithmetic twice would invite the two overloads to drift apart, and they should place an image identically whether or not colours are remapped. The helper takes the source width and height as plain numbers, so it does not care whether an IImage or an IBitmap is behind them. For the remapping overload I pass the size of bmpSrc; the temporary copy is a 1:1 copy of it, so the ratio is the same, and the remap pass itself is untouched.

For the fitted size I round to the nearest pixel instead of cutting off the fraction. A product that should be exactly a whole number can land a hair below it in floating point, and truncation would then lose a pixel on the side that ought to fill the area. A 300x200 source in a 100x100 target without margin gives 100x67 at (0,16), where today it gives 100x100 at (0,0). The odd leftover row goes below the image, because the integer division rounds the offset down.

Very elongated sources need a floor. A 1000x10 image in a 28x28 area scales to a height of 0.28, which rounds to 0 and would make the image vanish. I keep each side at 1 or more, so it is drawn 28x1, at (2,15) when the margin is 2.

There are also inputs with no meaningful ratio: a source reporting a zero or negative dimension, or a margin so large that no room is left inside it. For those the helper returns the same rectangle as without the option. This avoids a division by zero in the scale and adds no new exception; whatever the draw does with such a rectangle now, it goes on doing.

The summary of the first overload says the image is stretched and that the margin keeps the new bitmap's starting content. With the option on, the uncovered strips beside the image keep it too, so that text has to cover both modes, and the second summary needs a pointer to it. Tests should pin the default rectangle for a non-square source, the 14x28 placement at (9,2) through both overloads, a wide source centred vertically, and the one-pixel minimum. A check that the side strips remain untouched would cover the rest.

@@ -48,11 +48,13 @@
 
 
         /// <summary>
-        /// Draws the whole image stretched into the target size, leaving a margin of nRand pixels
-        /// on every side; for a 32x32 size with nRand 2 the image fills 28x28 at (2,2). The margin
-        /// keeps whatever the new bitmap starts with.
-        /// </summary>
-        public static IBitmap ToBitmap(Size s, IImage imgSrc, int nRand, IDrawingFactory fact)
+        /// Draws the whole image into the target size, leaving a margin of nRand pixels on every
+        /// side; for a 32x32 size with nRand 2 the image is stretched to fill 28x28 at (2,2). With
+        /// keepAspectRatio it is scaled evenly and centred in that area instead, so a 200x400
+        /// image takes 14x28 at (9,2). Whatever the image does not cover keeps what the new bitmap
+        /// starts with.
+        /// </summary>
+        public static IBitmap ToBitmap(Size s, IImage imgSrc, int nRand, IDrawingFactory fact, bool keepAspectRatio = false)
         {
             IBitmap bmpImage;
 
@@ -62,7 +64,7 @@
                 _G.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 _G.SmoothingMode = SmoothingMode.HighQuality;
                 _G.CompositingQuality = CompositingQuality.HighQuality;
-                _G.DrawImage(imgSrc, new Rectangle(nRand, nRand, s.Width - (2 * nRand), s.Height - (2 * nRand)));
+                _G.DrawImage(imgSrc, GetTargetRectangle(s, nRand, imgSrc.Width, imgSrc.Height, keepAspectRatio));
             }
 
             return bmpImage;
@@ -72,9 +74,10 @@
         /// Works in two passes: first a 1:1 copy of the source into bmpTemp with the colour remap
         /// applied, then a scaled draw of bmpTemp into the margin-inset target. Remapping at source
         /// resolution matters, because scaling blends neighbouring pixels, and blended colours
-        /// would no longer match the exact OldColor entries of the table.
-        /// </summary>
-        public static IBitmap ToBitmap(Size s, IBitmap bmpSrc, int nRand, BriveVik.Drawing.Imaging.ColorMap[] replacements, IDrawingFactory fact)
+        /// would no longer match the exact OldColor entries of the table. Margin and
+        /// keepAspectRatio work as in the overload without replacements.
+        /// </summary>
+        public static IBitmap ToBitmap(Size s, IBitmap bmpSrc, int nRand, BriveVik.Drawing.Imaging.ColorMap[] replacements, IDrawingFactory fact, bool keepAspectRatio = false)
         {
             IBitmap bmpImage;
             IBitmap bmpTemp;
@@ -104,11 +107,35 @@
                         _GTemp.DrawImage(bmpSrc, ptf, new Rectangle(0, 0, bmpSrc.Width, bmpSrc.Height), GraphicsUnit.Pixel, ia);
                     }
                 }
-                _G.DrawImage(bmpTemp, new Rectangle(nRand, nRand, s.Width - (2 * nRand), s.Height - (2 * nRand)));
+                _G.DrawImage(bmpTemp, GetTargetRectangle(s, nRand, bmpSrc.Width, bmpSrc.Height, keepAspectRatio));
             }
             // Only the temporary copy is released; bmpSrc stays with the caller.
             bmpTemp.Dispose();
             return bmpImage;
+        }
+
+        /// <summary>
+        /// The rectangle ToBitmap draws into: the whole area inside the margin, or with
+        /// keepAspectRatio the largest centred part of it that has the source's proportions.
+        /// </summary>
+        private static Rectangle GetTargetRectangle(Size s, int nRand, int srcWidth, int srcHeight, bool keepAspectRatio)
+        {
+            int width = s.Width - (2 * nRand);
+            int height = s.Height - (2 * nRand);
+
+            // Without a source size or without room inside the margin there is no ratio to keep.
+            if (!keepAspectRatio || srcWidth <= 0 || srcHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return new Rectangle(nRand, nRand, width, height);
+            }
+
+            // The smaller scale makes one side fill the area and the other side fit into it. Very
+            // elongated images still keep at least one pixel.
+            double scale = Math.Min(width / (double)srcWidth, height / (double)srcHeight);
+            int fitWidth = Math.Max((int)Math.Round(srcWidth * scale), 1);
+            int fitHeight = Math.Max((int)Math.Round(srcHeight * scale), 1);
+
+            return new Rectangle(nRand + ((width - fitWidth) / 2), nRand + ((height - fitHeight) / 2), fitWidth, fitHeight);
         }
 
         /// <summary>
